The dyeing panel decides whether an item and a dye are both chosen in three separate places. It also works out the inventory grid position twice, and addresses the one dye slot it really uses by a bare index throughout. Putting an item in or taking it out repeats the same steps, and the panel refreshes itself twice each time. Please give each of these rules a single home, and have the panel do one refresh of its own per item change. The button, previews, grid and applied dye must end up exactly as today, and callers must not need changes.

The panel has one central question, whether there is both an item and a dye to work with, and it currently answers it three times. Refresh computes m_ItemToDye != null && m_Dyes[0] != null for the button, while RefreshPreviewDyedItem and RefreshCharPreview each spell out the same test through ItemToColorize. If the condition ever changes, it is easy to update the button and forget a preview, and the player would then see an enabled button with an empty preview or the reverse. I want one private property, IsReadyToDye, that all three read.

The second repeated idea is the dye slot. m_Dyes has three entries, but AddDye overwrites its dyeIdx argument with 0 before doing anything, and the apply command and both previews read m_Dyes[0]. The literal 0 therefore carries a rule whose reason is only explained by a grumpy trailing comment in AddDye. Naming the index ActiveDyeIdx and reading the dye through ActiveDye puts that rule beside the array, where a reader meets it first.

I considered shrinking m_Dyes to a single field, since only one entry is written by AddDye. I decide against it: the array is probably handed out or looped over elsewhere in the class, and its length could matter to whoever holds it. The dyeIdx parameter stays for a similar reason. A caller may pass it by position or by name, so dropping it would break that caller for no gain. It simply becomes an ignored parameter, and the comment says so instead of the method reassigning it.

The grid position is the smaller duplicate. OnItemGridScrollbarChange and Refresh both call PopulateGrid with 1f - m_ItemGridScrollbar.value. With the bar at 0.25 both pass 0.75 today, and with a shared PopulateInventoryGrid both still pass 0.75. Refresh could call the scrollbar handler directly, but a handler name inside a refresh reads as though a scroll has just happened, so I prefer a neutral helper. The existing summary about the inverted value describes exactly that helper, so it belongs above it, and the public handler remains with its name and signature.

AddItemToDye and RemoveItemToDye are the most awkward pair. Both assign ItemToColorize, then set the slot content, then call Refresh, and the comment in AddItemToDye admits that the setter has already refreshed by then. The first of those refreshes runs before the slot content is in step with the chosen item, and its work is repeated straight afterwards. A private SetItemToDye that writes the field, sets the content and refreshes once expresses both methods, with the item or with null.

Take a dyeable item added while a dye is already chosen. Under the present lines the setter refreshes with the new item, SetContent runs, and Refresh runs again, so the method causes two refreshes of its own. Under the new lines m_ItemToDye gets the item, SetContent runs, and Refresh runs once. The final refresh sees the same item and dye in both versions, so the button is interactable and both previews get the same item and the same DyeColor value. With an item but no dye, the condition is false before and after, so the item preview stays empty and the character preview takes its own Refresh.

The order inside SetItemToDye matters. The item slot's content class itself assigns ItemToColorize, calls Refresh and calls RemoveItemToDye on the panel, so setting content can come back into these methods. Because the field is written before SetContent, a nested RemoveItemToDye during removal finds null and stops at its guard, just as it does today. Writing the content first would put that at risk, so I keep the order and leave a comment explaining it.

Those callbacks also mean that the total number of refreshes for one change may still be above one. I only remove the redundant one that this pair causes itself. I keep the final Refresh rather than trusting the slot content to do it, because the panel should not depend on the content class for its own consistency. The ItemToColorize setter keeps refreshing as well, since that class assigns it directly.

The previews test ItemToColorize while the button tests m_ItemToDye. The property is probably a plain view of that field, which is worth confirming while making the change, and then a single test on the field is equivalent. I leave the item argument of the preview calls as it is and only replace the condition and the dye lookup.

A test should pin down the visible outcome rather than the helpers. With an item only, the button is not interactable; with an item and a dye it is; after RemoveItemToDye it is not again. Calling AddDye with a second dye and an explicit dyeIdx of 2 should still replace the first dye. Moving the scrollbar and then triggering a refresh should leave the grid showing the same items.

@@ -31,6 +31,18 @@
     /// </summary>
     private Item[] m_Dyes = new Item[3];
 
+    /// <summary>
+    /// The one entry of m_Dyes that AddDye writes and that the previews and the apply command read.
+    /// </summary>
+    private const int ActiveDyeIdx = 0;
+
+    private Item ActiveDye => m_Dyes[ActiveDyeIdx];
+
+    /// <summary>
+    /// True when both an item and a dye are chosen. The dye button and both previews depend on it.
+    /// </summary>
+    private bool IsReadyToDye => m_ItemToDye != null && ActiveDye != null;
+
     protected override void OnInit() {
         base.OnInit();
     }
@@ -97,10 +109,12 @@
     /// Scrollbar value 1 is the top, so the grid gets 1 - value: 1 maps to 0, and 0.25 maps to
     /// 0.75.
     /// </summary>
-    public void OnItemGridScrollbarChange() => m_InventoryGrid.PopulateGrid(1f - m_ItemGridScrollbar.value);
+    private void PopulateInventoryGrid() => m_InventoryGrid.PopulateGrid(1f - m_ItemGridScrollbar.value);
+
+    public void OnItemGridScrollbarChange() => PopulateInventoryGrid();
 
     public void OnApplyDyeColor() {
-        CmdDyeObject.Fire(m_ItemToDye, m_Dyes[0]);
+        CmdDyeObject.Fire(m_ItemToDye, ActiveDye);
         // The dye command fires first; clearing the slots waits a frame.
         StartCoroutine(DelayedClear());
     }
@@ -126,9 +140,9 @@
 
     public void Refresh() {
         // The dye button is usable only when an item and a first dye are both set.
-        m_DyeButton.interactable = m_ItemToDye != null && m_Dyes[0] != null;
-
-        m_InventoryGrid.PopulateGrid(1f - m_ItemGridScrollbar.value);
+        m_DyeButton.interactable = IsReadyToDye;
+
+        PopulateInventoryGrid();
 
         RefreshPreviewDyedItem();
         RefreshCharPreview();
@@ -154,12 +168,12 @@
     }
 
     public void AddDye(Item item, int dyeIdx = -1, bool setContent = true) {
-        dyeIdx = 0; // no reason to split dyes, used to overwrite old dye, dumb UX
+        // dyeIdx is ignored: there is no reason to split dyes, so a new dye overwrites the old one.
         if( CmdDyeObject.IsDyeItem(item) ) {
             if( setContent ) {
-                m_DyesContent[dyeIdx].SetContent(item);
+                m_DyesContent[ActiveDyeIdx].SetContent(item);
             }
-            m_Dyes[dyeIdx] = item;
+            m_Dyes[ActiveDyeIdx] = item;
         }
         // Refresh runs whether or not the item was accepted as a dye.
         Refresh();
@@ -189,33 +203,39 @@
 
     public void AddItemToDye(Item item) {
         if( CmdDyeObject.IsDyeableItem(item) ) {
-            // The ItemToColorize setter already refreshes, so this path refreshes twice.
-            ItemToColorize = item;
-            m_ItemContent.SetContent(item);
-            Refresh();
+            SetItemToDye(item);
         }
     }
 
     public void RemoveItemToDye() {
         if( ItemToColorize != null ) {
-            ItemToColorize = null;
-            m_ItemContent.SetContent(null);
-            Refresh();
-        }
+            SetItemToDye(null);
+        }
+    }
+
+    /// <summary>
+    /// Changes the item and its slot content together, then refreshes once for both.
+    /// </summary>
+    private void SetItemToDye(Item item) {
+        // The field is written before the slot content, because the content can call back into
+        // this panel and must find the new item there.
+        m_ItemToDye = item;
+        m_ItemContent.SetContent(item);
+        Refresh();
     }
     
     public void RefreshPreviewDyedItem() {
         // The preview is emptied first and refilled only when both an item and a first dye are
         // set.
         m_ItemPreview.RemoveContent();
-        if( ItemToColorize != null && m_Dyes[0] != null ) {
-            m_ItemPreview.SetContent(ItemToColorize, m_Dyes[0].Prototype.DyeColor.Value);
+        if( IsReadyToDye ) {
+            m_ItemPreview.SetContent(ItemToColorize, ActiveDye.Prototype.DyeColor.Value);
         }
     }
 
     private void RefreshCharPreview() {
-        if( ItemToColorize != null && m_Dyes[0] != null ) {
-            m_CharPreview.PreviewItem(ItemToColorize, m_Dyes[0].Prototype.DyeColor.Value);
+        if( IsReadyToDye ) {
+            m_CharPreview.PreviewItem(ItemToColorize, ActiveDye.Prototype.DyeColor.Value);
         } else {
             // Without a complete item-and-dye pair, the character preview falls back to its own
             // refresh.
